TCustomTableStyleData stores how many of its slots are filled separately from the slots themselves, and ParseMain, CreateImpl and TimeTest each have to keep that number in step by hand. Any future method that fills a slot and forgets the number will make Count wrong without any error. Base64Member and CreateImpl also size their loops by asking for the enum's values again on every pass, although the slot array already has that length. Make the slot array the only source for both, so the two cannot disagree. Count and all conversions must give the same results as today.

The class keeps one StatementList per TTableStyleType value in FChildren, and a null entry means that the style has nothing for that type. Beside the array sits i_n, a second record of the same fact: how many entries are not null. Nothing ties the two together except the comment on i_n, which asks every method that fills slots to keep it in step. That is a rule for people to remember, and the code can make it unnecessary.

The rule is followed today, but in three different ways. ParseMain adds one after storing a slot. CreateImpl stores whatever GenericUri returns, tests the slot for null, and then adds one to a.i_n. TimeTest does not count at all: it copies i_n from the source object, and does so inside the loop, so the same assignment runs once per slot. It needs a comment to explain why that is correct. The constructor also sets i_n to zero although the field initializer has just done so. I see no wrong number coming out of any of this. The weakness is that correctness is spread over every writer.

What depends on the number is the saving side. The xlsx writer puts Count into the "count" attribute and uses it to decide whether to write any elements, and then walks the slots up to OnEndClose. If the number drifted from the array, the attribute would contradict the elements written, or a style with a filled slot could be saved with none. That would be found far from the method that caused it.

So I want Count to look at FChildren and count the entries that are not null. With that, i_n has no purpose and goes away together with every statement that maintains it. Count stays a public int property with only a getter, so whatever reads it compiles and behaves as before.

I consider keeping the field and sending all slot writes through one private method that also adjusts it. That would centralise the rule, but the duplicate state would remain, and a direct assignment to FChildren could still bypass it. The counter's only advantage is a cheaper read. The array has one entry per enum value, and the writer reads Count at most a couple of times per style, so a short pass over it is not worth avoiding. A plain foreach is enough, and it needs no new import.

The loops have a related problem. Base64Member and CreateImpl both use BaseType.EnumGetValues<TTableStyleType>().Length as their bound, and because it sits in the loop condition it is evaluated before every pass and once more at the end. FChildren is created with exactly that length and is readonly, so FChildren.Length is the same number, already at hand, and it is also the real limit for the index. TimeTest already uses it. I use it in the other two as well, and write the step as a plain increment, since an index bounded by an array length cannot overflow an int.

In Base64Member I also take the slot into a local, skip it when it is null, and cast the index to TTableStyleType once rather than twice. The order has to stay: CreateSection runs first and GetVars then receives result[flag], because the section presumably has to exist before it is looked up. Empty slots still get no section.

As an example, take an empty object and call ParseMain twice for the type whose int value is 3, with valid arguments. Under the present code the first call fills slot 3 and raises i_n to 1. The second call finds the slot taken and returns, so Count is 1. Under the new code the first call fills slot 3, the second returns at the same check, and Count finds one entry and gives 1. An out-of-range type returns before anything is stored, so a fresh object gives 0 both ways.

For the copy, take a source with slots 0 and 5 filled. Today TimeTest copies those two slots and assigns 2 to res.i_n on every pass. Afterwards it copies the same two slots and Count on the result finds 2. The only way to get a different number would be AddJobListener returning null for a filled slot. That is probably impossible for a copy, and in that case the counted value would be the one that matches the array.

A test should pin Count at zero for a new object, at one after a repeated ParseMain for the same type, and equal to the number of non-null TranslateFlag results after CreateImpl and after TimeTest. A round trip through CreateImpl and Base64Member should give sections for the same types as before. The comments that describe a stored count also have to change, since they would otherwise describe state that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Holds a named custom table style as one StatementList slot per TTableStyleType value, indexed by
- * the value's int, plus a count of filled slots. Slots are filled one at a time by ParseMain or
- * all at once from a TCustomTableStyle by CreateImpl; Base64Member turns them back into a
- * TCustomTableStyle, and TimeTest copies them under a new name.
+ * the value's int. The count of filled slots is not stored but read from the slots. Slots are
+ * filled one at a time by ParseMain or all at once from a TCustomTableStyle by CreateImpl;
+ * Base64Member turns them back into a TCustomTableStyle, and TimeTest copies them under a new name.
  */
 using FlexCel.Core;
 
@@ -15,10 +15,9 @@
         internal readonly bool CanBeUsedAsTable;
 
         /// <summary>
-        /// Number of non-null slots in FChildren; every method that fills slots keeps it in step.
+        /// One slot per TTableStyleType value; null means the style has nothing for that type.
+        /// Its length is the bound for every loop over the slots.
         /// </summary>
-        private int i_n = 0;
-
         private readonly StatementList[] FChildren = new StatementList[BaseType.EnumGetValues<TTableStyleType>().Length];
 
         public TCustomTableStyleData(string style, bool canBeUsedAsPivotTable, bool canBeUsedAsTable)
@@ -26,14 +25,22 @@
             Name = style;
             CanBeUsedAsPivotTable = canBeUsedAsPivotTable;
             CanBeUsedAsTable = canBeUsedAsTable;
-            i_n = 0;
         }
 
+        /// <summary>
+        /// Number of non-null slots in FChildren, counted on each read so that it always matches
+        /// the slots.
+        /// </summary>
         public int Count
         {
             get
             {
-                return i_n;
+                int filled = 0;
+                foreach (StatementList child in FChildren)
+                {
+                    if (child != null) filled++;
+                }
+                return filled;
             }
         }
 
@@ -46,7 +53,6 @@
             if ((int)flag < 0 || (int)flag >= FChildren.Length) return;
             if (FChildren[(int)flag] != null) return;
             FChildren[(int)flag] = new StatementList(flag, size, n);
-            i_n = checked(i_n + 1);
         }
 
         /// <summary>
@@ -71,15 +77,16 @@
             result.CanBeUsedAsPivotTable = CanBeUsedAsPivotTable;
             result.CanBeUsedAsTable = CanBeUsedAsTable;
 
-            for (int n = 0; n < BaseType.EnumGetValues<TTableStyleType>().Length; n = checked(n + 1))
+            for (int n = 0; n < FChildren.Length; n++)
             {
-                if (FChildren[n] != null)
-                {
-                    // Only filled slots get a section, which GetVars then fills from the
-                    // workbook's stored records.
-                    result.CreateSection((TTableStyleType)n);
-                    FChildren[n].GetVars(result[(TTableStyleType)n], tO);
-                }
+                StatementList child = FChildren[n];
+                if (child == null) continue;
+
+                // Only filled slots get a section, which GetVars then fills from the workbook's
+                // stored records.
+                TTableStyleType flag = (TTableStyleType)n;
+                result.CreateSection(flag);
+                child.GetVars(result[flag], tO);
             }
 
             return result;
@@ -89,11 +96,10 @@
         {
             TCustomTableStyleData a = new TCustomTableStyleData(style.Name, style.CanBeUsedAsPivotTable, style.CanBeUsedAsTable);
 
-            for (int n = 0; n < BaseType.EnumGetValues<TTableStyleType>().Length; n = checked(n + 1))
+            for (int n = 0; n < a.FChildren.Length; n++)
             {
                 TTableStyleType flag = (TTableStyleType)n;
                 a.FChildren[n] = StatementList.GenericUri(flag, style[flag], odTO);
-                if (a.FChildren[n] != null) a.i_n = checked(a.i_n + 1);
             }
 
             return a;
@@ -102,12 +108,9 @@
         internal TCustomTableStyleData TimeTest(string newName)
         {
             TCustomTableStyleData res = new TCustomTableStyleData(newName, CanBeUsedAsPivotTable, CanBeUsedAsTable);
-            for (int i = 0; i < FChildren.Length; i = checked(i + 1))
+            for (int i = 0; i < FChildren.Length; i++)
             {
                 if (FChildren[i] != null) res.FChildren[i] = FChildren[i].AddJobListener();
-                // Count is copied rather than recounted; it matches because exactly the filled
-                // slots are copied.
-                res.i_n = i_n;
             }
             return res;
         }
